The title dialog always opens with an empty box. When a user wants to change a title that already exists, they have to type the whole thing again from scratch. The dialog should be able to open with a given title already filled in and selected. Pressing OK keeps it, typing replaces it, and it can also be edited in place. Code that opens the dialog the way it does today must see no change: an empty box, the same prompt, and the same OK and Cancel behaviour.

Today the form has a single parameterless constructor. It calls InitializeComponent and then builds the prompt in label1 from Globals.ThisAddIn.NamesTitleShurui. textBoxTitle is never given any text, so every time the dialog appears the box is blank. buttonOK_Click trims the text and rejects an empty result with the message "タイトルを入力してください！". Otherwise it writes the trimmed text to Globals.ThisAddIn.NamesTitle and closes with DialogResult.OK. The dialog has no way to start from an existing value. Renaming a title therefore means retyping it in full, and a long Japanese title is easy to mistype. That is the gap I want to close.

The program opens this dialog with new Form_InputTitleName() and no arguments. That call has to keep compiling and has to keep giving an empty box. So I keep the parameterless constructor and make it chain to a new constructor that takes the initial title. It passes null, which means "no initial title". The setup work moves into the new constructor: InitializeComponent, the prompt text and its comment about NamesTitleShurui. After that, the new constructor fills textBoxTitle only when the given string is not null, empty or whitespace-only. It stores the trimmed value, because OK stores the trimmed text anyway. Showing "  議事録 " with its padding would only suggest that the spaces matter when they do not.

I considered a simpler route: always pre-fill from Globals.ThisAddIn.NamesTitle inside the parameterless constructor. The form already writes that property, so reading it back seems natural. But that would change what current callers see. NamesTitle probably holds whatever title was entered last, possibly for a different NamesTitleShurui, and showing it under a prompt for another kind would be misleading. Only the caller knows which title is being edited. So the caller passes it explicitly, and the parameterless path stays exactly as it is. A settable public property was another option. I prefer a constructor argument because the value is needed once, before the form is shown, and that matches how the prompt text is already fixed at construction.

A pre-filled box is only useful if typing replaces it easily. I want the text selected and the caret in the box when the dialog appears. Selecting in the constructor is unreliable because activation may move focus and reset the selection afterwards. So I add a handler for the form's Shown event, wired in InitializeComponent next to the other event hookups. It calls textBoxTitle.Focus() and textBoxTitle.SelectAll(). When the box is empty, as for the parameterless constructor, SelectAll selects nothing and the only effect is that the text box gets focus. That is where typing should go in any case, so existing callers see no difference in practice.

The validation and the outcomes stay untouched. buttonOK_Click still trims, still shows the same message for blank input and keeps the dialog open, and still sets NamesTitle and DialogResult.OK. If the user clears a pre-filled title completely and presses OK, they get the same message as today. buttonCancel_Click and the CancelButton/AcceptButton wiring are unchanged, so Cancel or Escape still leave NamesTitle as it was. This holds even when the box was pre-filled, because the form never writes NamesTitle from the constructor.

There is one new behaviour a caller will notice. If the dialog opens with an initial title and the user presses OK or Enter without touching it, NamesTitle receives that trimmed initial title and the result is DialogResult.OK. That is the intended "keep it" path, and the header comment will say so. The comment block at the top and the class summary both describe the dialog, so I update both to mention the optional initial title. The header should also state that a null or blank initial title gives the old empty box.

Here are two examples. Today, new Form_InputTitleName() shows an empty box. Pressing OK at once gives the message, and typing "議事録" then OK sets NamesTitle to "議事録". After the change that call behaves identically. new Form_InputTitleName("  議事録 ") is new: the box shows "議事録" fully selected. Pressing OK sets NamesTitle to "議事録" with DialogResult.OK. Typing "報告書" replaces the selection, and OK then stores "報告書". Passing "   " or null gives an empty box, just like the parameterless constructor.

A test should pin down several things. The parameterless constructor leaves textBoxTitle.Text empty. The string constructor trims its argument and ignores whitespace-only or null input. OK with an untouched initial title stores the trimmed value. Clearing the box still triggers the blank-input message and keeps the dialog open. Cancel after pre-filling leaves NamesTitle unchanged. The Shown handler can be checked by showing the form and asserting that SelectionLength equals the text length.

The edge cases are small. A title that already has no surrounding spaces passes through as is. Because of the chaining, the prompt and its requirement that NamesTitleShurui is set before construction apply to both constructors equally. No stored format or shared setting changes, since NamesTitle is still written only on OK.

@@ -1,5 +1,8 @@
 /*
- * Dialog that asks for a title and names the kind, taken from NamesTitleShurui, in its prompt. OK
+ * Dialog that asks for a title and names the kind, taken from NamesTitleShurui, in its prompt.
+ * An initial title may be passed to the constructor; it is shown trimmed and fully selected so
+ * that OK keeps it and typing replaces it. A null or blank initial title gives an empty box, as
+ * does the parameterless constructor. OK
  * stores the trimmed text in NamesTitle and closes with DialogResult.OK. Blank or whitespace-only
  * input shows a message and keeps the dialog open. Cancel or Escape closes with
  * DialogResult.Cancel and leaves NamesTitle unchanged.
@@ -12,6 +15,9 @@
     /// <summary>
     /// 書式・名前欄のタイトル入力
     /// </summary>
+    /// <remarks>
+    /// 既存のタイトルを初期値として渡すと、全選択された状態で表示される
+    /// </remarks>
     public class Form_InputTitleName : Form
     {
         private System.Windows.Forms.Label label1;
@@ -20,11 +26,24 @@
         private System.Windows.Forms.Button buttonCancel;
 
         public Form_InputTitleName()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 既存のタイトルを初期値として表示する
+        /// </summary>
+        /// <param name="initialTitle">最初に表示するタイトル（null または空白のみなら空欄）</param>
+        public Form_InputTitleName(string initialTitle)
         {
             InitializeComponent();
             // The prompt is built once here, so NamesTitleShurui must be set before the form is
             // created.
             label1.Text = Globals.ThisAddIn.NamesTitleShurui + "のタイトルを入力してください";
+            if (!string.IsNullOrWhiteSpace(initialTitle))
+            {
+                textBoxTitle.Text = initialTitle.Trim();
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -43,6 +62,13 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void Form_InputTitleName_Shown(object sender, EventArgs e)
+        {
+            // 初期値があれば全選択しておき、そのまま入力すれば置き換わるようにする
+            textBoxTitle.Focus();
+            textBoxTitle.SelectAll();
         }
 
         private void InitializeComponent()
@@ -66,6 +92,7 @@
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonCancel;
+            this.Shown += new System.EventHandler(this.Form_InputTitleName_Shown);
             this.ClientSize = new System.Drawing.Size(328, 113);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBoxTitle);
